The blockout tests only ever sweep the T along two directions, -Z and -X, and both of those find something to fill. Nothing checks that a direction along which the T has no overhang adds no material, that the opposite sideways direction fills the mirrored region, or that a grid resolution other than 128 still yields the same block and is reported as such. A blockout that over-fills, fills on the wrong side, or ignores the resolution it is given would pass today. Extend the tests to cover these cases, without loosening any existing check.

Each Generate test builds its blockout inline. It constructs a PrintingSupportBlockout from T() with gridResolution 128 and meshAccuracy 128, calls Generate, then checks that the mesh is closed, its signed volume and its bounds. The comments explain the expected volumes as rays cast along the sweep direction. Each ray meets the T's first face and fills from there to the T's extreme point in that direction. Along -Z every ray meets the bar's top at z = 5 and fills down to z = 0, giving the 6 x 2 x 5 block of 60. Along -X the rays meet the bar's +X face at x = 3 and the stem's +X face at x = 1, and fill to x = -3, giving 12 + 32 = 44.

Both directions have overhang to fill, so the tests only prove that the blockout adds material. They never show that it adds nothing where nothing is needed. Filling the whole bounding box along any axis, for example, would fail the -X case, but it would not fail every reasonable mistake. Nor do the tests pin down which side the fill lands on, because the -X case has no mirror partner. The resolution is always 128, and the only check of "Grid Resolution" text is for 128. A constructor that ignored its gridResolution argument would go unnoticed.

I will add cases rather than change the class. The three new cases repeat the same two-line construction, so I am first pulling it into a private static helper, Swept(direction, resolution = 128). It builds the T, sets gridResolution and meshAccuracy to the same value, runs Generate and returns the blockout. The two existing tests call it with their own directions. Their asserts stay as they are, so no check is loosened. I considered an xUnit Theory instead, but InlineData cannot carry a Vector3d, and spelling the vectors as doubles would read worse than a loop inside a Fact.

The no-overhang case sweeps along +Z, +Y and -Y. Along +Z the rays coming from below meet the stem's foot at z = 0 for |x| < 1 and the bar's underside at z = 4 for 1 < |x| < 3. They fill up to z = 5, which is exactly the T: 2·2·5 + 2·(2·2·1) = 28. Along ±Y the T is a straight extrusion. Every ray meets a face at y = ±1 and fills across to the other side, which again reproduces the T at 28.

The tolerances follow the comment's "up to half a map cell, 0.05, out". Along ±Y the faces parallel to the sweep are the profile perimeter (6 + 2 + 4 + 8 + 2 = 22) times depth 2. That is area 44, which could grow the volume by up to 2.2. Along +Z the parallel sides total about 48, which gives up to 2.4. A range of 27 to 31 therefore keeps the T's 28 inside and rejects any fill: the smallest real overhang fill here, the 16 below each bar wing, would reach at least 44 with +Z's wings filled down. The bounds stay (-3, -1, 0) to (3, 1, 5) within 0.08, as in the existing tests.

The mirror case sweeps along +X. Those rays meet the bar's -X face at x = -3 and the stem's -X face at x = -1, and fill to x = 3. That is the mirror of the -X solid: 12 + 4·2·4 = 44, with the same bounds. I give it the same 43 to 47 range as its partner. I am not asserting that the two volumes agree more tightly than that, because grid sampling need not be symmetric to within a fraction of a cell.

The coarser-grid case runs -Z at resolution 64. The map probably spans the same extent, so cells double and sides may sit up to 0.1 out. The parallel sides of the 6 x 2 x 5 block have area 2·(2·5) + 2·(6·5) = 80, so the volume can grow by up to 8. I allow 58 to 69, and bounds within 0.15. The case also captures PrintStatistics and expects "Grid Resolution: 64" and "Original Mesh: 24 triangles". It takes the message format from the 128 case, on the assumption that it interpolates the value. That assertion alone would catch a constructor that drops its argument.

Example inputs, old versus new: under the current tests, a blockout that returned the T unchanged for every direction would fail, but one that also filled under the bar when sweeping up would pass. Under the new tests, +Z would then reach about 60 and fail the 27 to 31 range. Likewise, a -X blockout whose fill for +X landed on the wrong side (x from -3 to 1 again) would pass the old tests and also the new +X case, whose bounds it would match. It would fail on volume only if it added a region of a different size.

The header comment says the file covers PrintingSupportBlockout on a T whose bar overhangs its stem. I am extending it to say that the T is swept both along directions in which it overhangs and along directions in which it does not, so that it stays true. The examples test is untouched, because its flat input has no volume stated in the file to assert against.

@@ -5,14 +5,14 @@
 using Xunit;
 using static ImplicitShapes;
 
-// PrintingSupportBlockout and its examples, on a T whose bar overhangs its stem.
+// PrintingSupportBlockout and its examples, on a T whose bar overhangs its stem, swept both
+// along directions in which it overhangs and along directions in which it does not.
 public class PrintingSupportBlockoutTests
 {
     [Fact]
     public void Generate_FillsUnderTheOverhangDownToTheLowestPoint_AndPrintStatisticsReportsIt()
     {
-        var blockout = new PrintingSupportBlockout(T(), -Vector3d.AxisZ, gridResolution: 128, meshAccuracy: 128);
-        blockout.Generate();
+        var blockout = Swept(-Vector3d.AxisZ);
 
         DMesh3 m = blockout.BlockoutMesh;
         Assert.True(IsClosed(m));
@@ -28,16 +28,58 @@
     }
 
     [Fact]
+    public void Generate_OnACoarserGrid_StillFillsTheBlock_AndPrintStatisticsReportsTheGrid()
+    {
+        // At 64 the map cells double, so the sides may sit up to 0.1 out.
+        var blockout = Swept(-Vector3d.AxisZ, resolution: 64);
+
+        DMesh3 m = blockout.BlockoutMesh;
+        Assert.True(IsClosed(m));
+        Assert.InRange(SignedVolume(m), 58, 69);
+        AssertBox(m.CachedBounds, new Vector3d(-3, -1, 0), new Vector3d(3, 1, 5), 0.15);
+
+        string printed = Captured(blockout.PrintStatistics);
+        Assert.Contains("Original Mesh: 24 triangles", printed);
+        Assert.Contains("Grid Resolution: 64", printed);
+    }
+
+    [Fact]
     public void Generate_SweepsAlongTheGivenDirection()
     {
         // Along -X the rays meet the stem's and the bar's +X faces; swept to x = -3 that is
         // 4 x 2 x 4 beside the stem's top plus the 6 x 2 x 1 bar, 44.
-        var blockout = new PrintingSupportBlockout(T(), -Vector3d.AxisX, gridResolution: 128, meshAccuracy: 128);
-        blockout.Generate();
+        var blockout = Swept(-Vector3d.AxisX);
 
         Assert.True(IsClosed(blockout.BlockoutMesh));
         Assert.InRange(SignedVolume(blockout.BlockoutMesh), 43, 47);
         AssertBox(blockout.BlockoutMesh.CachedBounds, new Vector3d(-3, -1, 0), new Vector3d(3, 1, 5), 0.08);
+    }
+
+    [Fact]
+    public void Generate_SweepsTheMirrorImageAlongTheOppositeSideways()
+    {
+        // Along +X the rays meet the bar's and the stem's -X faces; swept to x = 3 that is the
+        // mirror of the -X solid, again 44.
+        DMesh3 m = Swept(Vector3d.AxisX).BlockoutMesh;
+
+        Assert.True(IsClosed(m));
+        Assert.InRange(SignedVolume(m), 43, 47);
+        AssertBox(m.CachedBounds, new Vector3d(-3, -1, 0), new Vector3d(3, 1, 5), 0.08);
+    }
+
+    [Fact]
+    public void Generate_AddsNothingWhereTheTHasNoOverhang()
+    {
+        // Along +Z the rays meet the stem's foot and the bar's underside and sweep up to z = 5:
+        // that is the T itself, 28. Along Y the T is a straight extrusion, so every ray meets a
+        // face that already spans the depth: again 28.
+        foreach (var direction in new[] { Vector3d.AxisZ, Vector3d.AxisY, -Vector3d.AxisY })
+        {
+            DMesh3 m = Swept(direction).BlockoutMesh;
+            Assert.True(IsClosed(m));
+            Assert.InRange(SignedVolume(m), 27, 31);
+            AssertBox(m.CachedBounds, new Vector3d(-3, -1, 0), new Vector3d(3, 1, 5), 0.08);
+        }
     }
 
     [Fact]
@@ -78,4 +120,12 @@
         Assert.True(new FileInfo(stl).Length > 84); // Example 12 wrote its blockout
         File.Delete(stl);
     }
+
+    // The T swept along direction, with the map and the mesh at the given resolution.
+    static PrintingSupportBlockout Swept(Vector3d direction, int resolution = 128)
+    {
+        var blockout = new PrintingSupportBlockout(T(), direction, gridResolution: resolution, meshAccuracy: resolution);
+        blockout.Generate();
+        return blockout;
+    }
 }
